The start test only checks that Ctrl+P toggles the menu window. Nothing checks that the toggle needs exactly that combination. A handler that reacts to P alone, or to Ctrl with any key, would still pass. The test should show that near misses leave the window as it is, whether it is open or closed.

Today the in-process test boots the plugin and waits three frames for "Window 27631" to be drawn. It then presses LeftControl with P twice, checking after each press that the window is closed and then open again. Those checks only show that the real shortcut works. The opposite side is never tested. A handler that looks only at P, or only at a held Control, would close and reopen the window in the same way and pass. For a player, such a handler would mean the menu flips whenever they type or use another Ctrl shortcut.

I want to add near-miss presses in both window states. LeftShift with P keeps the letter and drops the Control. LeftControl with O keeps the modifier and changes the letter. I use the two-key form of EngineLoop.PressKeys that the test already calls, so the calls match its current use. Each press is followed by Frames(3), like the existing presses, so the plugin gets the same number of frames to react before the Drawn check. I prefer this to a separate test method because it reuses the boot, the temporary root and the shutdown checks. It also lets the same run move through both the closed and the open state.

The order matters. After the first Ctrl+P the window is closed. With the current lines, Shift+P at that point is not checked at all. With the new lines, Shift+P and then Ctrl+O must each leave Drawn("Window 27631") false. The second Ctrl+P must still reopen the window. After that, the same two near misses must leave it true. The window therefore ends open before EngineLoop.Shutdown(), as it does today, so the shutdown assertions on DungeonPlugin.Instance and the Harmony owners are unchanged.

No existing check is loosened. The header comment describes the toggle checks, so I extend it to mention that Shift+P and Ctrl+O leave the window as it is. The child-process test is not touched.

@@ -2,7 +2,8 @@
  * Boots the plugin in process with a temporary game root whose plugin profile lies outside the
  * game folder. It checks that every Harmony patch class the assembly declares is applied under the
  * plugin's id, and that the config file is written. It then checks that Ctrl+P toggles the menu
- * window and that shutdown clears the plugin instance and removes every patch with that id. A
+ * window while Shift+P and Ctrl+O leave it as it is, and that shutdown clears the plugin instance
+ * and removes every patch with that id. A
  * second test starts a child process without the LAN flag and expects the normal profile with the
  * menu closed.
  */
@@ -63,7 +64,17 @@
                 // Ctrl+P closes the window and a second press opens it again.
                 EngineLoop.PressKeys(KeyCode.LeftControl, KeyCode.P); Frames(3);
                 Assert.False(Drawn("Window 27631"));
+                // While closed, P without Ctrl or Ctrl with another letter must not reopen it.
+                EngineLoop.PressKeys(KeyCode.LeftShift, KeyCode.P); Frames(3);
+                Assert.False(Drawn("Window 27631"));
+                EngineLoop.PressKeys(KeyCode.LeftControl, KeyCode.O); Frames(3);
+                Assert.False(Drawn("Window 27631"));
                 EngineLoop.PressKeys(KeyCode.LeftControl, KeyCode.P); Frames(3);
+                Assert.True(Drawn("Window 27631"));
+                // While open, the same near misses must not close it.
+                EngineLoop.PressKeys(KeyCode.LeftShift, KeyCode.P); Frames(3);
+                Assert.True(Drawn("Window 27631"));
+                EngineLoop.PressKeys(KeyCode.LeftControl, KeyCode.O); Frames(3);
                 Assert.True(Drawn("Window 27631"));
 
                 EngineLoop.Shutdown();
